Walking the groupings gets disproportionately slow as a project gains more of them, because every request for the next grouping searches the whole order from the beginning. Finding the next grouping should take about the same time wherever the current one sits. The order itself, the results at the last or an unknown ID, and the way an existing ID moves must all stay as they are.

Also, placing a new ID at an invalid index still throws, but today it leaves a half-registered grouping behind. A rejected placement should leave the collection untouched, so that the ID can be placed properly afterwards.

The cost sits in GetNextGroupingID. It takes the current ID, runs a foreach over _groupingOrder from the first element, sets foundExpected when it meets that ID, and returns whatever comes on the following turn. Nothing is remembered between calls, and its own summary says that it rescans from the start every time.

The class expects callers to begin with GetFirstGroupingID and feed each returned ID back in until the answer is false. A full walk therefore repeats the search once per grouping, and each search is one step longer than the last. With the order [5, 7, 9], asking after 5 reads two entries, after 7 reads three, and after 9 reads three before giving up: eight reads for three groupings. With 200 groupings the same walk reads 20299 entries. The growth is quadratic, for something that reads like a plain loop at the call site.

What is missing is a way to get from an ID to its place in the list. I keep _groupingOrder as the authority on order and add _groupingPositions, a dictionary from grouping ID to index. GetNextGroupingID then looks up the current ID, adds one, checks that against the count and reads the list at that index. For 7 in [5, 7, 9] the lookup gives 1, the next position is 2, and 9 comes back. For 9 the next position is 3, which is not below the count of 3, so the result is false with INVALID_ID. An ID that is not in the map takes the same false path, as it does today.

I consider a linked list with a dictionary of nodes, since stepping forward is natural there. It fits InsertGroupingOrder badly, though, because that method takes a numeric index and a linked list has to be walked to find one. Remembering the last position returned is the other tempting shortcut, but it ties the collection to a single walk at a time and goes stale as soon as an ID moves. A position map has neither problem and leaves the public methods with their present signatures.

The price is that the map must agree with the list after every change of order. InsertGroupingOrder is where that matters, because an insert shifts everything behind it and a move shifts everything between the old and the new place. I put the renumbering in one small private method that takes a first and a last position, both included, and rewrites the stored position of each ID in that range. Each branch of the insert passes only the range it has disturbed.

The move rule needs care, because callers may depend on exactly where an ID lands. At present the ID is inserted at index first and the older occurrence is removed afterwards, with IndexOf used once or twice to find it. The index therefore refers to the order as it stands before the call. Inserting 5 at 2 into [5, 7, 9] passes through [5, 7, 5, 9] and ends as [7, 5, 9], so the 5 finishes at position 1. That may surprise a reader, but it is the existing result and I keep it.

With the old position already known, the IndexOf searches are unnecessary. If the old position is below index, the older copy was not shifted by the insert and is removed where it was, after which positions from the old one through index - 1 need renumbering. Otherwise the insert pushed it back by one, so it is removed at the old position plus one, and the disturbed range runs from index through the old position. Inserting 9 at 0 into [5, 7, 9] has old position 2, passes through [9, 5, 7, 9], removes position 3 and leaves [9, 5, 7], the same as now.

Inserting an ID at the position it already holds belongs to the second case. For 7 at 1 in [5, 7, 9] the interim list is [5, 7, 7, 9], position 2 goes, and the order is unchanged with a single position rewritten. The present code gets there through its second IndexOf, starting at index + 1, so the outcome is equal.

The same method has a second weakness, which the new map would make worse if I left it. For an unknown ID it creates the item collection before calling Insert on the list. If the index is out of range, Insert throws, and the dictionary then knows an ID that the order does not contain. Take [5, 7] and a request to put 9 at 4: the call throws, yet 9 now has a collection. A later, valid request to put 9 at 2 treats it as already contained, finds the fresh copy at 2, searches for another from 3, gets -1 and throws again from RemoveAt. Adding items to such a grouping probably succeeds quietly without it ever joining the order, so a walk would skip it.

I therefore let Insert run before anything else is touched, and decide whether the ID is new from the position map and not from the collection dictionary. In the same example the first call throws the same kind of exception from the same list operation, but neither dictionary has changed. The second call finds no position for 9, inserts it, creates its collection and records position 2, giving [5, 7, 9]. This is the one difference a caller can notice apart from speed, and only after a failed call.

ProjAmounts passes the current GroupingCount as the index when it registers a grouping, so a new ID there is a plain append. The renumbered range is then one entry, which keeps building the collection cheap. Inserting near the front renumbers the IDs behind it, but the list already has to shift those entries, so that work stays linear as before. The extra memory is one dictionary entry per grouping.

The comments have to follow. The header describes a collection per ID plus a list, and should mention the map as well. The summary on InsertGroupingOrder explains its example through IndexOf, which no longer applies, so I retell it through the old position, add an example for the other direction and state the valid index range. The summary on GetNextGroupingID must stop saying that it rescans.

Tests should compare a full walk with the expected order after appends, after an insert at the front, and after moves forwards, backwards and onto the same place, since any wrong renumbering range shows up there as a skipped or repeated ID. They should also pin false with INVALID_ID for the last ID, for an unknown one and for an empty collection. A last case should place a new ID at a bad index, expect the exception, check that the indexer returns null and GroupingCount has not moved, and then place the same ID successfully.

@@ -1,7 +1,8 @@
 /*
  * Keeps one item collection per grouping ID, plus a separate list of those IDs that fixes the
- * order of iteration. Add creates a grouping's collection and appends its ID the first time the ID
- * is seen, while InsertGroupingOrder can place or move an ID. Callers start with
+ * order of iteration, and a map from each ID to its position in that list. Add creates a
+ * grouping's collection and appends its ID the first time the ID is seen, while
+ * InsertGroupingOrder can place or move an ID. Callers start with
  * GetFirstGroupingID, then pass each returned ID to GetNextGroupingID until it returns false.
  */
 using System;
@@ -17,6 +18,9 @@
     public const int INVALID_ID = -1;
 
     readonly List<int> _groupingOrder = new List<int>();
+
+    // Mirrors _groupingOrder: holds the index of every ID in the order, and no other IDs.
+    readonly Dictionary<int, int> _groupingPositions = new Dictionary<int, int>();
     readonly Dictionary<int, CoverageSublimitItemCollection> _groupingCoverageSublimitItemGroups = new Dictionary<int, CoverageSublimitItemCollection>();
 
     #endregion
@@ -53,31 +57,35 @@
     #region Methods
 
     /// <summary>
+    /// Index refers to the order as it stands before the call, from 0 up to and including
+    /// GroupingCount. Any other index throws and leaves the collection untouched.
     /// When the ID is already in the order, it is inserted at index and its older occurrence is
     /// then removed, so it moves instead of appearing twice. Example: order [5, 7, 9], insert 9 at
-    /// 0 gives [9, 5, 7, 9]. IndexOf finds 0, which equals index, so the search resumes at 1 and
-    /// position 3 is removed, leaving [9, 5, 7].
+    /// 0 gives [9, 5, 7, 9]. The older 9 was at 2 and has been pushed to 3, so position 3 is
+    /// removed, leaving [9, 5, 7]. An older occurrence before index is not pushed: insert 5 at 2
+    /// gives [5, 7, 5, 9], and position 0 is removed, leaving [7, 5, 9].
     /// </summary>
     public void InsertGroupingOrder(int index, int groupingID)
     {
-      bool containedKey = true;
-      if (!_groupingCoverageSublimitItemGroups.ContainsKey(groupingID))
+      int oldPosition;
+      bool alreadyOrdered = _groupingPositions.TryGetValue(groupingID, out oldPosition);
+
+      _groupingOrder.Insert(index, groupingID);                  // throws on a bad index, before anything has changed...
+
+      if (!alreadyOrdered)
       {
-        containedKey = false;
         _groupingCoverageSublimitItemGroups[groupingID] = new CoverageSublimitItemCollection();
+        UpdateGroupingPositions(index, _groupingOrder.Count - 1);
       }
-
-      _groupingOrder.Insert(index, groupingID);                  // initial insert into array...
-
-      if (containedKey)                                         // if item was already in the collection...
+      else if (oldPosition < index)                             // older copy was not shifted by the insert...
       {
-        int copyInstanceIndex = _groupingOrder.IndexOf(groupingID);
-        if (copyInstanceIndex == index)                         // delete the copies...
-        {
-          copyInstanceIndex = _groupingOrder.IndexOf(groupingID, (index + 1));
-        }
-
-        _groupingOrder.RemoveAt(copyInstanceIndex);
+        _groupingOrder.RemoveAt(oldPosition);
+        UpdateGroupingPositions(oldPosition, index - 1);
+      }
+      else                                                      // older copy was pushed back by one...
+      {
+        _groupingOrder.RemoveAt(oldPosition + 1);
+        UpdateGroupingPositions(index, oldPosition);
       }
     }
 
@@ -91,6 +99,18 @@
         }
 
         _groupingCoverageSublimitItemGroups[group.ID].Add(item, group, coverageID, subLimitID, activityBreakdown);
+      }
+    }
+
+    /// <summary>
+    /// Records the current position of every ID from firstPosition to lastPosition, both included.
+    /// Must cover all positions whose ID has changed since the last update.
+    /// </summary>
+    void UpdateGroupingPositions(int firstPosition, int lastPosition)
+    {
+      for (int position = firstPosition; position <= lastPosition; position++)
+      {
+        _groupingPositions[_groupingOrder[position]] = position;
       }
     }
 
@@ -108,26 +128,21 @@
     }
 
     /// <summary>
-    /// Rescans from the start on every call. Returns false with INVALID_ID when the current ID is
-    /// last or not in the order.
+    /// Looks up the position of the current ID, so the cost does not depend on where it sits in
+    /// the order. Returns false with INVALID_ID when the current ID is last or not in the order.
     /// </summary>
     public bool GetNextGroupingID(int currentGroupingID, out int nextGroupingID)
     {
       bool result = false;
-      bool foundExpected = false;
+      int currentPosition;
       nextGroupingID = INVALID_ID;
-      foreach (int id in _groupingOrder)
+      if (_groupingPositions.TryGetValue(currentGroupingID, out currentPosition))
       {
-        if (foundExpected)
+        int nextPosition = currentPosition + 1;
+        if (nextPosition < _groupingOrder.Count)
         {
-          nextGroupingID = id;
+          nextGroupingID = _groupingOrder[nextPosition];
           result = true;
-          break;
-        }
-
-        if (id == currentGroupingID)
-        {
-          foundExpected = true;
         }
       }
 
